When a request is rate limited, the client only gets a bare "Too Many Requests" body. It gets no hint of when it may try again. With a period of 1000 seconds that is a long, unexplained wait. The response should say how long to wait, both in the message and in the standard retry header.

Today `HandleRateLimitExceeded` always writes a 429 with the fixed message "Too Many Requests" and sets no headers. Both places in `Invoke` that reject a request, the cookie check and the IP check, call it with only the context. At that point they know `LastRequestTime` and `now` for the entry that tripped the limit. The window for an entry ends at `LastRequestTime.AddSeconds(PeriodInSeconds)`, because `LastRequestTime` is only reset when a new window starts. So the remaining wait can be computed exactly, but it is thrown away.

I want the handler to take an optional `TimeSpan? retryAfter`. When it is given, the handler rounds it up to whole seconds, with a minimum of 1. It writes that number as a `Retry-After` header and puts it in the message, for example "Too Many Requests. Try again in 700 seconds." A nullable optional parameter keeps the public method source-compatible, and with no value the old text is unchanged. I prefer computing the wait at the call site over passing the whole `RateLimitData` in. The handler stays a pure response writer, and each caller already has the right entry and `now` in hand.

Here is an example with `PeriodInSeconds` at 1000. The cookie entry started its window at 12:00:00 and the rejected request arrives at 12:05:00. Today the client sees `{"code":429,"message":"Too Many Requests"}` and no header. Afterwards it sees `Retry-After: 700` and the message "Too Many Requests. Try again in 700 seconds." If the remaining time were 0.2 seconds, the ceiling gives 1 and the text says "1 second", in the singular.

The remaining time is always positive at both call sites. Each check only increments and rejects in the branch where `LastRequestTime.AddSeconds(PeriodInSeconds) > now`. The `Math.Max` guard only protects against rounding. A test should pin down the header value and message for a rejected request, and check that calling the handler without a wait still writes "Too Many Requests" exactly.

@@ -46,12 +46,20 @@
             return rateLimitData;
         }
 
-        public async Task HandleRateLimitExceeded(HttpContext context)
+        public async Task HandleRateLimitExceeded(HttpContext context, TimeSpan? retryAfter = null)
         {
+            var message = "Too Many Requests";
+            if (retryAfter.HasValue)
+            {
+                var seconds = Math.Max(1, (int)Math.Ceiling(retryAfter.Value.TotalSeconds));
+                context.Response.Headers["Retry-After"] = seconds.ToString();
+                message = $"Too Many Requests. Try again in {seconds} second{(seconds == 1 ? "" : "s")}.";
+            }
+
             var errorResponse = new ErrorResponse
             {
                 Code = StatusCodes.Status429TooManyRequests,
-                Message = "Too Many Requests"
+                Message = message
             };
 
             context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
@@ -123,7 +131,7 @@
 
                             if (cookieData.RequestCount > GetLimitForPath(path))
                             {
-                                await HandleRateLimitExceeded(context);
+                                await HandleRateLimitExceeded(context, cookieData.LastRequestTime.AddSeconds(PeriodInSeconds) - now);
                                 return;
                             }
                         }
@@ -139,7 +147,7 @@
                         ipData.RequestCount++;
                         if (ipData.RequestCount > GetLimitForPath(path))
                         {
-                            await HandleRateLimitExceeded(context);
+                            await HandleRateLimitExceeded(context, ipData.LastRequestTime.AddSeconds(PeriodInSeconds) - now);
                             return;
                         }
                     }
